Two entity state errors mislead whoever reads them. Resetting a deleted entity blames an "Added or Deleted" entity, although added ones are accepted, and checking concurrency without an audit stamp ends in a bare NullReferenceException. Both should report the real cause and the entity concerned.

ResetAsUnchanged refuses only when DHO.IsDeleted is true, and the comment above the check says an added entity is reset without error. The message still reads "Cannot reset state of an Added or Deleted Entity back to Unchanged", so it sends the reader after a case that never fails here, and it does not say which entity type was involved. LockAndCheckConcurrencyInternal is worse: it calls Clone on this.AuditStamp directly, and its own comment admits that a null stamp makes that throw. The result is a NullReferenceException that says nothing about audit stamps.

I keep the reset condition as it is and correct the text. Rejecting added entities to match the old wording would break callers that reset them today. For the concurrency check I throw an InvalidOperationException, the type the reset already uses for a wrong state. Returning false is tempting, but a caller would probably read that as a lock that could not be taken, which hides a programming mistake. Skipping the check would be worse still, since the caller asked for it.

Take a deleted TaxCode: today it gets the "Added or Deleted" sentence, and afterwards it gets "Cannot reset the state of deleted entity TaxCode back to Unchanged". If a TaxCode without a stamp reaches the concurrency check, it now fails with a null reference; afterwards the message names TaxCode, its key and the missing audit stamp. I leave the key out of the reset message, because reading key values from a deleted record may itself fail; that still has to be checked.

The guard sits ahead of the clone, so the failure comes at the same point as before and only its type and text differ. Code that catches NullReferenceException there would notice, though that is unlikely. The comment about Clone throwing has to go, as it stops being true. Tests should pin both exception types and the type name in each message, that an added entity still resets, and that an entity with a stamp gets past the guard.

@@ -187,13 +187,15 @@
         /// Causes the object to be in an Unchanged state after this method has
         /// been called
         /// </summary>
+        /// <exception cref="InvalidOperationException">The entity is deleted</exception>
         public virtual void ResetAsUnchanged()
         {
             // Only the Deleted state is rejected here. An Added entity is reset to Unchanged
             // without error.
             if ( DHO.IsDeleted )
             {
-                throw new InvalidOperationException( "Cannot reset state of an Added or Deleted Entity back to Unchanged" );
+                throw new InvalidOperationException( string.Format(
+                    "Cannot reset the state of deleted entity {0} back to Unchanged", GetType().Name ) );
             }
             
             DHO.IsUnchanged = true;
@@ -436,11 +438,20 @@
         /// </summary>
         /// <param name="dbOperation"><see cref="Entity.LockAndCheckConcurrencyInternal"/></param>
         /// <returns><see cref="Entity.LockAndCheckConcurrencyInternal"/></returns>
+        /// <exception cref="InvalidOperationException">The entity has no audit stamp</exception>
         protected override bool LockAndCheckConcurrencyInternal( DataAccess.DbOperationContext dbOperation )
         {
+            // Without an audit stamp there is nothing to compare, so the check cannot be made.
+            if ( AuditStamp == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Cannot check concurrency of entity {0} with key {1} because it has no audit stamp",
+                    GetType().Name, KeyAsBaseType ) );
+            }
+
             // The stamp is cloned before LockInternal because LockInternal reloads the entity,
-            // which replaces the current AuditStamp. This requires AuditStamp to be non-null, or
-            // Clone throws. Example: the stamp is A when loaded, another user saves B, the lock
+            // which replaces the current AuditStamp.
+            // Example: the stamp is A when loaded, another user saves B, the lock
             // reloads B, and A is put back before saving, so the concurrency check compares the
             // stamp this entity originally held.
             AuditStamp originalLockAuditStamp = (AuditStamp)this.AuditStamp.Clone();
